The logon session structure stops at the UPN, so the agent cannot see the rest of what LSA reports for a session. Missing are the user flags, the last successful and failed interactive logons with the failed-attempt count, the logon script, profile path, home directory and drive, and the logoff, kick-off and password times. Remediation decisions about stale or locked-out sessions need this data. The time values are also raw FILETIME numbers with no safe way to turn them into dates, including the "never" sentinel. Callers also need a way to tell whether LSA actually supplied a given field.

The struct `SECURITY_LOGON_SESSION_DATA` is the managed mirror of what LSA hands back per logon session. The agent reads it with `Marshal.PtrToStructure<SECURITY_LOGON_SESSION_DATA>(dataPtr)` and then runs a predicate over it. Right now the mirror ends at `Upn`. The native structure goes further. After the UPN come a ULONG of user flags, an embedded last-interactive-logon record, four more counted strings (logon script, profile path, home directory, home directory drive), and five LARGE_INTEGER times (logoff, kick-off, password last set, can change, must change). None of that reaches a predicate today. A remediation rule such as "sessions whose password must change before next week" or "users with repeated failed interactive logons" cannot even be written.

The fix is to complete the layout in native order. The embedded record is its own structure. It holds two LARGE_INTEGER times and a ULONG count, so I add a sequential `LSA_LAST_INTER_LOGON_INFO` next to the session struct and embed it as `LastLogonInfo`. Order matters more than anything else here. `PtrToStructure` copies by position, so the new fields must sit in native order and be appended only after `Upn`. That way none of the existing offsets move. Because the embedded struct and the trailing times contain 8-byte fields, default sequential packing aligns them the way the native compiler does, on both 32-bit and 64-bit. I leave the attribute as plain `LayoutKind.Sequential`, unlike the `Pack = 4` used for the power broadcast struct, because an explicit pack would misalign `LastLogonInfo` on x64.

For the times I follow what the file already does with `LoginTime`: the raw fields are `UInt64`. I considered `Int64` because LARGE_INTEGER is signed. But mixing the two in one struct would make callers convert differently per field, and the bit pattern marshals identically either way.

Raw FILETIME numbers are awkward to use and easy to get wrong. Zero means "not set". LSA reports "never" as 0x7FFFFFFFFFFFFFFF, for example for a password that never has to change or a kick-off that never happens. That sentinel is larger than anything `DateTime.FromFileTimeUtc` accepts, so a naive conversion throws. I add one internal static converter, `FileTimeToUtc`. It returns null for zero and for anything above `DateTime.MaxValue.ToFileTimeUtc()`, and otherwise returns a UTC `DateTime`. Read-only properties on both structs use it: `LoginTimeUtc`, the five session times, and the two last-logon times. Properties have no instance storage, so they do not change the marshalled layout.

I keep the converter inside `SECURITY_LOGON_SESSION_DATA` and call it from `LSA_LAST_INTER_LOGON_INFO` by its qualified name. A separate static helper class is the other obvious home. But the conversion only exists to serve these structures, and an extra top-level type would widen the public surface for no gain.

Two examples show the effect. Take a session whose `LoginTime` is 0. Today a predicate sees the number 0 and has to know that it means unset. After the change, `LoginTime` is still 0 and `LoginTimeUtc` is null. Now take `PasswordMustChange` of 0x7FFFFFFFFFFFFFFF. Today the field does not exist at all. After the change the raw field holds that value, and `PasswordMustChangeUtc` is null rather than an exception. A `LoginTime` of 132000000000000000 converts to a UTC moment in April 2019, while the raw field keeps returning the same number as before.

The remaining question is whether LSA actually filled a given field. The native structure starts with `Size`, and the later fields were added over time. The agent probably targets Windows versions that return the full layout. Even so, a predicate should be able to check before trusting, say, `ProfilePath`. I add `IsFieldReported(string fieldName)`. It compares `Size` with `Marshal.OffsetOf` for that field and returns true only when the field starts inside the reported size. An unknown field name makes `OffsetOf` throw an `ArgumentException`. I leave that as is because it is a programming error, not a runtime condition. I also document `Size` so readers know it is what this check relies on.

`UserFlags` stays a plain `UInt32` with a comment that it carries the LOGON_* flags. A typed flags enum would be nice, but this file does not need it to deliver the data. I would rather not guess at a full table of constants in the same change.

Compatibility for callers holds. Every existing field keeps its name, type and position. The test helper builds the struct with an object initializer, and that keeps compiling because the new members are either fields that default to zero or get-only properties. The struct does grow, though. Anything that sizes a native buffer from `Marshal.SizeOf<SECURITY_LOGON_SESSION_DATA>()` gets the larger size automatically. A fake that allocates a hand-computed size would be read past its end, and the test fake still has to be checked for that. It probably uses `StructureToPtr` with `SizeOf`, which is fine.

There is one real risk on the native side. If LSA returned a shorter structure, `PtrToStructure` would now read beyond the reported `Size`. LSA allocates the whole record for every session on current Windows, so this is a documentation concern more than a code path. `IsFieldReported` lets callers stay honest about it.

Tests should pin several things. `Marshal.OffsetOf` for `LogonServer`, `DnsDomainName` and `Upn` stays where it is today. `LastLogonInfo` is 8-byte aligned. `FileTimeToUtc` returns null for 0 and for 0x7FFFFFFFFFFFFFFF, and a real `DateTime` for an ordinary value. A session whose `Size` ends just after `Upn` reports `Upn` but not `ProfilePath`. A round trip through `StructureToPtr` and `PtrToStructure` keeps the new string and time fields intact.

@@ -87,9 +87,39 @@
         CachedUnlock = 13
     };
 
+    /// <summary>
+    /// Information about the most recent interactive logons of the session's user.
+    /// Mirrors LSA_LAST_INTER_LOGON_INFO.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct LSA_LAST_INTER_LOGON_INFO
+    {
+        /// <summary>
+        /// Time of the last successful interactive logon, as a FILETIME.
+        /// </summary>
+        public UInt64 LastSuccessfulLogon;
+        /// <summary>
+        /// Time of the last failed interactive logon, as a FILETIME.
+        /// </summary>
+        public UInt64 LastFailedLogon;
+        /// <summary>
+        /// Number of failed interactive logons since the last successful one.
+        /// </summary>
+        public UInt32 FailedAttemptCountSinceLastSuccessfulLogon;
+
+        public DateTime? LastSuccessfulLogonUtc { get { return SECURITY_LOGON_SESSION_DATA.FileTimeToUtc(LastSuccessfulLogon); } }
+        public DateTime? LastFailedLogonUtc { get { return SECURITY_LOGON_SESSION_DATA.FileTimeToUtc(LastFailedLogon); } }
+    }
+
+    /// <summary>
+    /// Logon session data as returned by LSA. Fields are in native order; new fields may only be appended.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SECURITY_LOGON_SESSION_DATA
     {
+        /// <summary>
+        /// Size in bytes of the data filled in by LSA. Fields starting beyond it were not supplied; see IsFieldReported.
+        /// </summary>
         public UInt32 Size;
         public LUID LoginID;
         public LSA_UNICODE_STRING Username;
@@ -98,9 +128,54 @@
         public SECURITY_LOGON_TYPE LogonType;
         public UInt32 Session;
         public IntPtr PSiD;
+        /// <summary>
+        /// Logon time as a FILETIME (100-nanosecond intervals since 1601-01-01 UTC).
+        /// </summary>
         public UInt64 LoginTime;
         public LSA_UNICODE_STRING LogonServer;
         public LSA_UNICODE_STRING DnsDomainName;
         public LSA_UNICODE_STRING Upn;
+        /// <summary>
+        /// LOGON_* flags describing how the user was authenticated.
+        /// </summary>
+        public UInt32 UserFlags;
+        public LSA_LAST_INTER_LOGON_INFO LastLogonInfo;
+        public LSA_UNICODE_STRING LogonScript;
+        public LSA_UNICODE_STRING ProfilePath;
+        public LSA_UNICODE_STRING HomeDirectory;
+        public LSA_UNICODE_STRING HomeDirectoryDrive;
+        public UInt64 LogoffTime;
+        public UInt64 KickOffTime;
+        public UInt64 PasswordLastSet;
+        public UInt64 PasswordCanChange;
+        public UInt64 PasswordMustChange;
+
+        public DateTime? LoginTimeUtc { get { return FileTimeToUtc(LoginTime); } }
+        public DateTime? LogoffTimeUtc { get { return FileTimeToUtc(LogoffTime); } }
+        public DateTime? KickOffTimeUtc { get { return FileTimeToUtc(KickOffTime); } }
+        public DateTime? PasswordLastSetUtc { get { return FileTimeToUtc(PasswordLastSet); } }
+        public DateTime? PasswordCanChangeUtc { get { return FileTimeToUtc(PasswordCanChange); } }
+        public DateTime? PasswordMustChangeUtc { get { return FileTimeToUtc(PasswordMustChange); } }
+
+        /// <summary>
+        /// Whether LSA filled in the named field, judged from <see cref="Size"/>.
+        /// </summary>
+        public bool IsFieldReported(string fieldName)
+        {
+            return Size > Marshal.OffsetOf(typeof(SECURITY_LOGON_SESSION_DATA), fieldName).ToInt64();
+        }
+
+        /// <summary>
+        /// Converts a FILETIME value to UTC, or null when it is zero, means "never" or is out of range.
+        /// </summary>
+        internal static DateTime? FileTimeToUtc(UInt64 fileTime)
+        {
+            if (fileTime == 0 || fileTime > (UInt64)DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return null;
+            }
+
+            return DateTime.FromFileTimeUtc((long)fileTime);
+        }
     };
 }
